QR bit matrices always come out at 300 by 300, and the error correction level always follows from the length of the string. A screen that draws a code larger has to stretch the bits, and one that wants a code to survive dirt or damage cannot ask for a stronger level.

Callers should be able to request the matrix size and the error correction level, each independently and each optional. Existing calls must keep compiling and produce the codes they produce today. A size of zero or less should be refused with a clear argument error.

GenerateQrCodeBits takes only the string and a margin. Everything else about the symbol is settled inside it: the level is M for strings under 60 characters and L from 60 upwards, and the writer is always called with 300 and 300. Both are sensible defaults, but they are hard-wired, so a caller with other needs has no way to state them.

The size matters because a QR writer draws each module as a whole number of bits. Take a string of 300 digits. It is encoded at level L, which by the QR capacity tables needs a symbol 41 modules wide, or 45 with a margin of 2 on each side. In 300 bits that allows 6 bits per module, with the remainder going to the border. If the view is larger than that, something downstream has to scale the picture up, probably with blurred edges. With a size of 600 the same string gets 13 bits per module straight from the writer.

The level matters for short strings as well as long ones. A string of 40 digits gets M today and fits a 25-module symbol, which at 300 bits with margin 2 means 10 bits per module. If a caller asks for H, the symbol grows to 29 modules and each one shrinks to 9 bits, in return for far better recovery from damage. That trade belongs to whoever knows where the code will be shown, and the string length says nothing about it. The two choices also belong together, since a stronger level makes a denser symbol and may call for a larger size.

I add both as trailing optional parameters on the existing method. The callers I know of pass either the string alone or the string and a margin of 2, so they compile as before and fall through to 300 and the length rule. A separate overload would duplicate the hints or need a third method to share them. Raising the fixed 300 for everyone would change the output of every screen and cost each of them memory, so the default stays. The size is a single number because a QR symbol is square, and separate width and height would only add empty border.

For the level, null means "choose for me". ErrorCorrectionLevel is a reference type that the method already puts into the hints, so null is a natural marker and I need no enum of my own. The length rule moves into a small private helper with its comment. The comparison is unchanged: 59 characters still give M and 60 still give L. An explicit level wins whatever the length.

Two size cases need care. Zero or a negative number has no meaning as a requested size, so I reject it up front with an ArgumentOutOfRangeException that carries the offending value. A positive size that is too small for the symbol is different: the ZXing writer does not fail there but returns a larger matrix at one bit per module. I leave that alone, because the code stays readable and the caller can read the real dimensions from the matrix, but the parameter documentation has to say so. Capacity limits are also the library's business: a very long string that fits at L may not fit at H, and the writer should then raise its own error.

The comment at the top describes the result as 300 by 300, which would no longer always be true, so it has to speak of defaults instead. The new default size goes in a private constant next to DefaultMarginQrCode, in the same naming style.

A test should pin down that a call with only the string equals a call with margin 2, size 300 and the matching level, once at 59 characters and once at 60. It should check that size 600 gives a matrix 600 wide and high, that an explicit H on a short string differs from the default result, that size 1 returns something larger than 1, and that 0 and -1 throw. Decoding one matrix back to its text would confirm that the options change only the rendering.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the versioned QR code generators. They provide card-type and multiplier codes
  * and the digit-length and zero-padding helpers that build fixed-width numeric fields.
- * GenerateQrCodeBits encodes a finished string into a 300 by 300 ZXing QR bit matrix.
+ * GenerateQrCodeBits encodes a finished string into a square ZXing QR bit matrix. By default it is
+ * 300 by 300 and the error correction level follows from the length of the string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public abstract class QRCodeGenerator
     {
         private const int DefaultMarginQrCode = 2;
+        private const int DefaultSizeQrCode = 300;
 
         /// <summary>
         /// These single-digit card type codes are written at the start of each use record, and
@@ -101,11 +103,37 @@
             return valueToConvert;
         }
 
-        public static BitMatrix GenerateQrCodeBits(string qrString, int margin = DefaultMarginQrCode)
+        private static ErrorCorrectionLevel GetDefaultErrorCorrection(string qrString)
         {
             // Strings under 60 characters get error correction level M, and longer ones get the
             // lower level L, which leaves more room for data.
-            var ecLevel = qrString.Length < 60 ? ErrorCorrectionLevel.M : ErrorCorrectionLevel.L;
+            return qrString.Length < 60 ? ErrorCorrectionLevel.M : ErrorCorrectionLevel.L;
+        }
+
+        /// <summary>
+        /// Encodes the string as a QR symbol in a square bit matrix.
+        /// </summary>
+        /// <param name="qrString">The finished text to encode.</param>
+        /// <param name="margin">Width of the light border, counted in modules.</param>
+        /// <param name="size">
+        /// Wanted width and height in bits. A symbol that needs more room than this comes back
+        /// larger, at one bit per module.
+        /// </param>
+        /// <param name="errorCorrection">
+        /// Level to encode with, or null to choose one from the length of the string. Higher
+        /// levels survive more damage but make a denser symbol.
+        /// </param>
+        public static BitMatrix GenerateQrCodeBits(
+            string qrString,
+            int margin = DefaultMarginQrCode,
+            int size = DefaultSizeQrCode,
+            ErrorCorrectionLevel errorCorrection = null)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "QR code size must be positive");
+            }
+            var ecLevel = errorCorrection ?? GetDefaultErrorCorrection(qrString);
             var hints = new Dictionary<EncodeHintType, object>
             {
                 {EncodeHintType.CHARACTER_SET, "ISO-8859-1"},
@@ -113,7 +141,7 @@
                 {EncodeHintType.ERROR_CORRECTION, ecLevel},
             };
             var writer = new QRCodeWriter();
-            return writer.encode(qrString, BarcodeFormat.QR_CODE, 300, 300, hints);
+            return writer.encode(qrString, BarcodeFormat.QR_CODE, size, size, hints);
         }
 
         /// <summary>
